A client whose InvokeSync call fails gets Code -1 in the ServiceException whether its id is not registered, the component type is unsupported, the command could not be built, or the command ran and failed without an integer code. Only the message text tells these apart, so a client cannot safely decide to register again or to give up. Let a host opt in to having each of the three kinds of refusal before execution report its own fixed code. Handlers that do not opt in, all descriptions, and integer codes already attached to a failure must stay as they are.

Every failure inside ExecuteCommand passes through Invoke, which catches the exception and builds a ServiceException from two things: the Message, and an int looked up in Exception.Data under ERROR_CODE_TAG. If that entry is missing or is not a boxed int, Code becomes -1. That is a reasonable fallback, but today it also swallows every case in which the request is turned away before any command has started.

The cause sits at the throw sites rather than in Invoke. VerifyClient throws a bare Exception saying "Client not yet registered.", and the default branch of ToCommandComponentType throws a bare Exception about an unsupported component type. Neither puts anything in Data, so by the time Invoke sees them there is nothing left to distinguish them except the text. The same holds for whatever comes out of the CreateCommand call, unless that exception happens to carry an ErrorCode entry of its own.

These cases call for different reactions. An unknown client id is recoverable: register and send the request again. An unsupported component type or a command that cannot be built will fail the same way each time. A command that ran and failed may already have done part of its work, so repeating it is a different decision altogether. Matching on Description to tell them apart is fragile, since the wording is written for people.

The simplest route would be to store new numbers under ERROR_CODE_TAG at the throw sites. I reject that because it changes what existing clients receive: anything that compares Code with -1 would stop matching. The code is part of what travels over the RPC interface, so the new values have to be something a host asks for. I therefore want a property on the handler, false by default, called ReportRejectionCodes.

With an option in play, the throw sites should not need to know about it. ToCommandComponentType is static and has no handler instance to ask. So the refusals always carry their reason under a second key, REJECTION_CODE_TAG, and Invoke alone decides whether to look at it. Keeping the second key separate also means ERROR_CODE_TAG retains its present meaning, which is the code of a command that failed.

The order of lookup in Invoke matters. An int under ERROR_CODE_TAG is used first, exactly as now, and only when there is none and the option is on does the rejection entry count. If building a command throws an exception that already holds an integer ErrorCode, that more specific number still reaches the client, whichever way the option is set. I can drop the Contains test because the indexer of a non-generic dictionary returns null for a missing key, and null is not an int, so the result is still -1.

The third refusal, a command that cannot be built, has no single throw site here. I wrap the CreateCommand call in ExecuteCommand, tag the exception on its way out and rethrow it with a plain throw, so the type and message that Invoke logs and forwards are those of the same exception. Wrapping it in a new exception would alter Description, which must not happen. The handler only adds the general code when no rejection entry is present; otherwise it would overwrite the unsupported-component reason, which surfaces through the same call.

There is one trap in tagging somebody else's exception: a few runtime exceptions expose a read-only Data dictionary, and writing to it throws an InvalidOperationException that would replace the real failure. Checking IsReadOnly first avoids that. Such an exception then simply keeps Code -1, which is fair, because something like running out of memory says nothing about the request itself.

Take client id 7 when it is not registered. Today VerifyClient throws, Invoke finds no ErrorCode entry, and the caller gets Description "Client not yet registered." with Code -1. Afterwards a handler left at its default gives the same pair, because the rejection entry is never consulted. With ReportRejectionCodes set to true the description is unchanged and Code is -1001.

Now take a registered client that sends a component type with the numeric value 99, assuming the enum defines no such member. The message is "ToCommandComponentType : Unsupported component type 99" and Code is -1 today. With the option on, the entry set at the throw survives the catch around CreateCommand and Code becomes -1002. An ordinary exception raised while building a command for a supported type ends as -1003 instead. A command that runs and reports the int 12 gives Code 12 either way, and one that runs and fails without an int code stays at -1.

The numbers need to stay clear of real command codes. I pick -1001 to -1003, away from -1 and from small positive values such as the 12 in the existing comment. They probably collide with nothing a component returns, though that still has to be checked against the components themselves. They are public constants so that host code and tests need not repeat the literals, and their values should be treated as fixed once clients start relying on them. It is also worth checking whether the command factory can return null for an unknown function name, since that would pass the catch untouched and keep whatever outcome it has now.

The host creates the handler with a parameterless new YapServiceHandler(), and a property leaves that line compiling and behaving as before. I avoid adding a constructor because the class is partial and another part may already declare one. The flag belongs to the instance, so two handlers can differ. It is meant to be set before serving starts, which the property's summary should say. Several comments also need to follow: the file header, the note above VerifyClient in the lambda, the one in Invoke and the one in ToCommandComponentType all describe -1 or the ErrorCode entry as the whole story.

Tests should run each refusal twice, with the option off and on, and assert both Code and Description: -1 in every case when off, and -1001, -1002 and -1003 when on. Two more cases guard the precedence: a build exception that already carries an integer ErrorCode must keep that number with the option on, and a command that runs and fails without an int code must still report -1. That last case matters most, because it is what lets a client trust that a rejection code means its command never started.

@@ -4,7 +4,8 @@
  * the RPC component type to a command type, builds a command through ComponentCommandFactory and
  * runs it with a new Runner, returning the command's Result JSON. Each public call goes through
  * Invoke, which turns any exception into a ServiceException whose Code comes from the exception's
- * ErrorCode data entry.
+ * ErrorCode data entry, or is -1 without one. When ReportRejectionCodes is set, a request that is
+ * refused before its command runs gets one of the Rejected codes instead of -1.
  */
 using ZenleRen.YAP.Service.Common;
 using ZenleRen.YAP.Service.RPC2;
@@ -23,6 +24,37 @@
         /// and which Invoke reads back.
         /// </summary>
         private static string ERROR_CODE_TAG = "ErrorCode";
+
+        /// <summary>
+        /// Key under which a request refused before its command runs carries one of the Rejected
+        /// codes in Exception.Data. Invoke uses it only when ReportRejectionCodes is set.
+        /// </summary>
+        private static string REJECTION_CODE_TAG = "RejectionCode";
+
+        /// <summary>
+        /// Rejection code: the client id is not registered. Registering and sending the request
+        /// again can succeed.
+        /// </summary>
+        public const int RejectedClientNotRegistered = -1001;
+
+        /// <summary>
+        /// Rejection code: the requested component type is not served by this handler.
+        /// </summary>
+        public const int RejectedUnsupportedComponent = -1002;
+
+        /// <summary>
+        /// Rejection code: no command could be built from the component type, function name and
+        /// input.
+        /// </summary>
+        public const int RejectedCommandNotCreated = -1003;
+
+        /// <summary>
+        /// When true, a request refused before its command runs is reported with one of the
+        /// Rejected codes as ServiceException.Code. When false, the default, such a request is
+        /// reported with -1. An int ErrorCode entry on the exception takes precedence either way.
+        /// Set it before the handler starts serving requests.
+        /// </summary>
+        public bool ReportRejectionCodes { get; set; }
 
         public int Register(YAPClient client)
         {
@@ -58,7 +90,8 @@
         {
             if (!ClientRegister.Exist(clientId))
             {
-                throw new Exception("Client not yet registered.");
+                throw new Exception("Client not yet registered.")
+                { Data = { { REJECTION_CODE_TAG, RejectedClientNotRegistered } } };
             }
         }
 
@@ -68,11 +101,25 @@
             return this.Invoke<String>(() =>
             {
                 // Runs inside the Invoke lambda, so an unknown client id reaches the caller as a
-                // ServiceException with Code -1, because that exception carries no ErrorCode
-                // entry.
+                // ServiceException. Its Code is -1, or RejectedClientNotRegistered when
+                // ReportRejectionCodes is set.
                 VerifyClient(clientId);
 
-                ComponentCommand cmd = CreateCommand(componentType, funcName, jsonIn);
+                ComponentCommand cmd;
+                try
+                {
+                    cmd = CreateCommand(componentType, funcName, jsonIn);
+                }
+                catch (Exception e)
+                {
+                    // Keep a more specific reason that is already there. Some runtime exceptions
+                    // have a read-only Data, and writing to it would hide the real failure.
+                    if (!e.Data.IsReadOnly && !e.Data.Contains(REJECTION_CODE_TAG))
+                    {
+                        e.Data[REJECTION_CODE_TAG] = RejectedCommandNotCreated;
+                    }
+                    throw;
+                }
 
                 // On false, the command's ErrorCode is attached to the thrown exception, e.g. an
                 // int code 12 ends up as ServiceException Code 12.
@@ -104,9 +151,15 @@
             }
             catch (Exception e)
             {
-                // Only a boxed int under ERROR_CODE_TAG is used; a missing entry or a value of any
-                // other type gives -1.
-                int errorCode = e.Data.Contains(ERROR_CODE_TAG) && e.Data[ERROR_CODE_TAG] is int ? (int)e.Data[ERROR_CODE_TAG] : -1;
+                // Only a boxed int is used. ERROR_CODE_TAG comes first; the rejection code is
+                // consulted only if there is no such int and the host asked for it. A missing
+                // entry or a value of any other type gives -1.
+                object code = e.Data[ERROR_CODE_TAG];
+                if (!(code is int) && ReportRejectionCodes)
+                {
+                    code = e.Data[REJECTION_CODE_TAG];
+                }
+                int errorCode = code is int ? (int)code : -1;
 
                 logger_.Error("YapServiceHandler.Invoke: desc=" + e.ToString() + ", code= " + errorCode);
 
@@ -118,7 +171,8 @@
         private static ServiceCommands.ComponentType ToCommandComponentType(YAPComponentType componentType)
         {
             // Only the three listed types map; any other value throws, which inside ExecuteCommand
-            // ends as a ServiceException with Code -1.
+            // ends as a ServiceException with Code -1, or RejectedUnsupportedComponent when
+            // ReportRejectionCodes is set.
             switch (componentType)
             {
                 case YAPComponentType.YAP_DATAVAULT:
@@ -128,7 +182,8 @@
                 case YAPComponentType.YAP_WEB_PLUGIN:
                     return ComponentType.WebPlugin;
                 default:
-                    throw new Exception("ToCommandComponentType : Unsupported component type " + componentType);
+                    throw new Exception("ToCommandComponentType : Unsupported component type " + componentType)
+                    { Data = { { REJECTION_CODE_TAG, RejectedUnsupportedComponent } } };
             }
         }
     }
